Changing a credential in the Azure SQL connection control replaces the credential panel the user is working in, raises OnAuthListChanged twice and lists the stored database name again in the database box. In the other direction, an authentication type without a panel of its own keeps the previous type's panel and takes over its credentials, or fails if no panel has been shown yet. The panel should be replaced only when a connection is loaded or the type changes. Each credential change should notify the host once, the stored database should be listed once, and a type without a panel should show none and keep its connection values.

The credential panel in this control has a lifetime that doesn't match what it represents. It belongs to the selected authentication type, yet it is replaced when a credential inside it changes, and it survives when the type changes to one that has no panel. Both faults come from the way RefreshView, SetAuthControls and SaveAuthInfo lean on each other, so I treat them as one problem.

The first direction starts in AuthenticationTypeBaseControl_OnAuthListChanged. It raises OnAuthListChanged with the result of SaveAuthInfo and then calls RefreshView. RefreshView calls SetAuthControls, which detaches from the current sub-control, puts one into azureSqlBaseControl after clearing it, and raises OnAuthListChanged at its end. The comment on the handler says as much: one change raises the event twice and builds a fresh sub-control.

For the user this means that the element that reported the change is taken out of the visual tree while its own event is still running. Keyboard focus and caret position go with it. How disturbing that is depends on when the sub-controls report, on each keystroke or on leaving a field, which still has to be checked. Replacing the panel is wrong in either case, because nothing about the selected type has changed.

The same path also touches the database box. When DbInfo.Database is not null, RefreshView calls Items.Add without looking at what the list already holds. Take a connection whose Database is "sales". After it is loaded the list holds "sales" once. After one reported credential change it holds "sales" twice, after two changes three times, unless assigning baseConnectionControl.DbInfo happens to reset the list. The host meanwhile receives two notifications per change. With the new code the list still holds "sales" once after any number of changes, and the host receives one notification each time.

The second direction is in SetAuthControls. Its summary states that for a value outside the four cases the previous control is kept and re-added. So the user sees, for example, the fields for SQL authentication while a different type is selected. The test that currentEnumValue is an AuthenticationType also allows for no usable value at all, and that ends in the same place.

Keeping the old panel does more harm than showing the wrong fields, since SaveAuthInfo then reads from it. Suppose a SQL authentication connection with User "reader" and Server "srv-a" is shown, and the host then assigns another DatabaseInfo with User "writer", Server "srv-b" and a type outside the four. The retained sub-control probably still holds the first object. SaveAuthInfo sees an AzureSqlServerAuthConnectionControlWPF and copies "reader" and "srv-a" into the second connection. With the new code there is no sub-control at that point, so the second connection keeps "writer" and "srv-b".

If such a connection is the first one loaded, there is no previous sub-control to fall back on. The cast in SaveAuthInfo gives null, and reading connectionDbControl.DbInfo throws. Because this happens inside RefreshView before its last line, _ChangingProgrammatically stays true afterwards, and the handlers that check it would go on ignoring what the user enters. Returning DbInfo unmerged when there is no sub-control removes this cause.

For the first direction I separate writing the values from choosing the panel. RefreshView keeps its meaning and its call to the base class, and hands over to a private RefreshControls that takes a flag for rebuilding the sub-control. The credential handler calls RefreshControls with false. The database box, schema and port are then still brought up to date after a credential change, as they are now, but the authentication combo box and the panel are left alone.

One alternative is to drop the refresh from the handler altogether. I decide against it because the host's listener receives DbInfo and may adjust it, and the refresh that follows shows the result in the outer fields. For the same reason I keep the order: notify first, refresh second. Another alternative is to suppress the event inside SetAuthControls. That method is public and virtual and documents that it ends by raising OnAuthListChanged, so other code may count on it. Avoiding the needless call is the smaller change.

For the database box I considered clearing the list before adding the stored name. Clearing also drops the selection, and a selection handler in the base control could then write an empty name back into DbInfo before I read it. Asking Items.Contains first avoids that. It also keeps names that an earlier drop-down fetched, as happens today, and a null name still clears the list.

For the second direction, SetAuthControls forgets the sub-control as soon as it has detached from it. The switch fills the field again for each type it knows, and for anything else the field stays null, azureSqlBaseControl stays empty after Children.Clear, and the existing null test skips the insertion. The event is still raised, now with the connection's own values.

SaveAuthInfo needs the check for a missing sub-control, and I don't want to put it on top of three nested negated conditions. I write the branches flat. SetCommonDbInfoValues already copies User and Password, so the extra assignments for the password and MFA panels write the same values a second time and can go. The three directory panels are still tested before the SQL authentication panel, so the outcome would stay the same even if one of these classes derived from another.

One consequence needs checking by hand. Today the sub-control is rebuilt from DbInfo after each change it reports, so a panel that fetches a token is redrawn as a side effect. From now on it has to show its own new state, which it probably does because the change starts there. Likewise, a listener that rewrites credentials in the DatabaseInfo it receives no longer sees the panel redrawn, unless it assigns DbInfo again. ConnectionInfoControlWPF creates this control with the parameterless constructor, and that is unaffected.

A test on an STA thread can pin this down. It should load a connection with Database "sales", let the sub-control report a change, and check for exactly one further OnAuthListChanged, the same child instance in azureSqlBaseControl and a single "sales" entry. A second case should switch to a connection whose type has no panel and check that the container is empty and that User and Server are unchanged. A third should load such a connection first and check that nothing is thrown and that a later schema change still reaches DbInfo.

@@ -3,10 +3,11 @@
  * user, password and server panels and moving the authentication group box into its server group.
  * The selected authentication type decides which sub-control is placed in azureSqlBaseControl, and
  * each sub-control is given this control's DbInfo. When a sub-control reports a change,
- * SaveAuthInfo copies its credential fields into DbInfo, OnAuthListChanged is raised with the
- * result, and the view is rebuilt. While RefreshView writes to the inner controls,
- * _ChangingProgrammatically is set so the schema and auth-type handlers do not write those values
- * back into DbInfo.
+ * SaveAuthInfo copies its credential fields into DbInfo, OnAuthListChanged is raised once with the
+ * result, and the fields around the sub-control are refreshed. The sub-control itself is replaced
+ * only when a DbInfo is loaded or the authentication type changes. While RefreshControls writes to
+ * the inner controls, _ChangingProgrammatically is set so the schema and auth-type handlers do not
+ * write those values back into DbInfo.
  */
 using System;
 using System.Windows;
@@ -29,13 +30,14 @@
 	protected const int GapBetweenGroupbox = 2;
 
 	/// <summary>
-	/// Sub-control currently shown for the chosen authentication type; null until SetAuthControls
-	/// meets a known type.
+	/// Sub-control currently shown for the chosen authentication type; null before the first
+	/// SetAuthControls and whenever the chosen type has no sub-control of its own.
 	/// </summary>
 	private IAzureSQLConnectionControl authenticationBaseControl;
 
 	/// <summary>
-	/// True only while RefreshView runs, so change handlers skip writes caused by the view itself.
+	/// True only while RefreshControls runs, so change handlers skip writes caused by the view
+	/// itself.
 	/// </summary>
 	private bool _ChangingProgrammatically;
 
@@ -73,6 +75,10 @@
 
 	public event Selmerel.UserInterface.ConnectionControlEventHandler DatabaseModified;
 
+	/// <summary>
+	/// Raised once each time SetAuthControls has chosen the sub-control, and once for each change
+	/// that the sub-control reports.
+	/// </summary>
 	public event AuthListChanged OnAuthListChanged;
 
 	public AzureSqlConnectionControlWPF()
@@ -122,6 +128,16 @@
 	protected override void RefreshView()
 	{
 		base.RefreshView();
+		RefreshControls(rebuildAuthControl: true);
+	}
+
+	/// <summary>
+	/// Writes DbInfo to the inner controls. The authentication type and its sub-control are set
+	/// only when rebuildAuthControl is true; a change reported by the sub-control passes false, so
+	/// that the sub-control the user is working in stays in place.
+	/// </summary>
+	private void RefreshControls(bool rebuildAuthControl)
+	{
 		_ChangingProgrammatically = true;
 		baseConnectionControl.DbInfo = DbInfo;
 		// DbInfo is dereferenced here before the check below, so a non-null DbInfo is required on
@@ -129,14 +145,21 @@
 		baseConnectionControl.textBoxSchema.Text = DbInfo.Schema;
 		if (DbInfo != null)
 		{
-			// Set under the guard so the selection handler does not clear the stored credentials.
-			enumComboBoxAuthenticationType.CurrentEnumValue = DbInfo.AuthenticationType;
-			SetAuthControls();
+			if (rebuildAuthControl)
+			{
+				// Set under the guard so the selection handler does not clear the stored
+				// credentials.
+				enumComboBoxAuthenticationType.CurrentEnumValue = DbInfo.AuthenticationType;
+				SetAuthControls();
+			}
 			if (DbInfo.Database != null)
 			{
-				// Only the stored database name is offered until the drop-down fills the list; a
-				// null name clears the list.
-				baseConnectionControl.comboBoxDatabase.Items.Add(DbInfo.Database);
+				// The list outlives a refresh, so the stored name is added only while it is not
+				// offered yet; a null name clears the list.
+				if (!baseConnectionControl.comboBoxDatabase.Items.Contains(DbInfo.Database))
+				{
+					baseConnectionControl.comboBoxDatabase.Items.Add(DbInfo.Database);
+				}
 				baseConnectionControl.comboBoxDatabase.SelectedItem = DbInfo.Database;
 			}
 			else
@@ -149,15 +172,18 @@
 	}
 
 	/// <summary>
-	/// Detaches from the previous sub-control before replacing it; for a value outside the four
-	/// cases the previous control is kept and re-added. Ends by raising OnAuthListChanged with
-	/// merged credentials.
+	/// Detaches from the previous sub-control and drops it before choosing the next one; for a
+	/// value outside the four cases no sub-control is shown. Ends by raising OnAuthListChanged
+	/// with merged credentials, or with DbInfo as it is when there is no sub-control.
 	/// </summary>
 	public virtual void SetAuthControls()
 	{
 		if (authenticationBaseControl != null)
 		{
 			authenticationBaseControl.OnAuthListChanged -= AuthenticationTypeBaseControl_OnAuthListChanged;
+			// Forgotten here, so its credentials cannot be merged into a connection of a type it
+			// does not belong to.
+			authenticationBaseControl = null;
 		}
 		Enum currentEnumValue = enumComboBoxAuthenticationType.CurrentEnumValue;
 		if (currentEnumValue is AuthenticationType)
@@ -194,6 +220,7 @@
 				break;
 			}
 		}
+		// Stays empty for a type without a sub-control, instead of showing the previous one.
 		azureSqlBaseControl.Children.Clear();
 		if (authenticationBaseControl != null && authenticationBaseControl is UserControl)
 		{
@@ -204,52 +231,40 @@
 	}
 
 	/// <summary>
-	/// RefreshView calls SetAuthControls again, so one sub-control change raises OnAuthListChanged
-	/// twice and builds a fresh sub-control.
+	/// Notifies the host once and then refreshes the fields around the sub-control, so anything the
+	/// host changed in them is shown. The sub-control that reported the change is not replaced.
 	/// </summary>
 	private void AuthenticationTypeBaseControl_OnAuthListChanged()
 	{
 		this.OnAuthListChanged?.Invoke(SaveAuthInfo());
-		RefreshView();
-	}
-
-	/// <summary>
-	/// Copies per type: Integrated takes all common fields, MFA and Password take the common fields
-	/// plus User again, SQL auth takes only User, Password and Server. Returns the host's DbInfo.
+		RefreshControls(rebuildAuthControl: false);
+	}
+
+	/// <summary>
+	/// Copies per type: Integrated, MFA and Password take all common fields, SQL auth takes only
+	/// User, Password and Server. Without a sub-control nothing is copied. Returns the host's
+	/// DbInfo.
 	/// </summary>
 	private DatabaseInfo SaveAuthInfo()
 	{
 		Selmerel.UserInterface.IConnectionDbControl connectionDbControl = authenticationBaseControl as Selmerel.UserInterface.IConnectionDbControl;
+		if (connectionDbControl == null)
+		{
+			// The chosen type has no sub-control, so the connection keeps its own values.
+			return DbInfo;
+		}
 		DatabaseInfo dbInfo = connectionDbControl.DbInfo;
-		if (!(connectionDbControl is AzureSqlActiveDirectoryIntegratedConnectionControlWPF))
-		{
-			if (!(connectionDbControl is AzureSqlActiveDirectoryMFAConnectionControlWPF))
-			{
-				if (!(connectionDbControl is AzureSqlActiveDirectoryPasswordConnectionControlWPF))
-				{
-					if (connectionDbControl is AzureSqlServerAuthConnectionControlWPF)
-					{
-						DbInfo.User = dbInfo?.User;
-						DbInfo.Password = dbInfo?.Password;
-						DbInfo.Server = dbInfo?.Server;
-					}
-				}
-				else
-				{
-					SetCommonDbInfoValues(dbInfo);
-					DbInfo.User = dbInfo?.User;
-					DbInfo.Password = dbInfo?.Password;
-				}
-			}
-			else
-			{
-				SetCommonDbInfoValues(dbInfo);
-				DbInfo.User = dbInfo?.User;
-			}
-		}
-		else
+		if (connectionDbControl is AzureSqlActiveDirectoryIntegratedConnectionControlWPF
+			|| connectionDbControl is AzureSqlActiveDirectoryMFAConnectionControlWPF
+			|| connectionDbControl is AzureSqlActiveDirectoryPasswordConnectionControlWPF)
 		{
 			SetCommonDbInfoValues(dbInfo);
+		}
+		else if (connectionDbControl is AzureSqlServerAuthConnectionControlWPF)
+		{
+			DbInfo.User = dbInfo?.User;
+			DbInfo.Password = dbInfo?.Password;
+			DbInfo.Server = dbInfo?.Server;
 		}
 		return DbInfo;
 	}
